The main menu only half-respects its Busy state. The House and Courtyard buttons ignore clicks while a scene switch is pending, but the settings, items, album, equipment and store buttons do not check it, and neither does the button that slides the three-button group out. So after tapping House or Courtyard, a player can still open windows or slide the group in the short time before the new scene loads. Every menu button should ignore clicks while the menu is Busy, with no sound and no effect, just as the scene buttons already do.

The menu view tracks a WinState, and the header comment describes it as what gates input. First-open mode sets it to Busy, a scene switch sets it to Busy, and AnimEnd sets it back to Show. In practice only onHouseClick and onCourtyardClick look at it. Each of them returns early when WinState is Busy. Otherwise it sets Busy and hands ScenesManager.LoadingScene to PlayClickEffect as a callback. The scene load therefore starts only after the click sound, and the menu stays fully clickable during that delay.

The other six handlers have no such check. onEquipmentsClick, onStoreClick, onAlbumClick, onItemsClick and onSettingClick play the click effect and call WindowsController.ShowWin straight away. onThreeClick plays the effect and calls ShowThree. During a pending scene switch, all of them still run in full.

Here is a concrete case. In the Courtyard scene the player taps Btn_House and then taps Btn_Store before the click sound finishes. Today the first tap sets WinState to Busy and queues the load. The second tap is not gated, so it plays another click and shows wStore. Then the House scene loads over a window that was opened a moment before. After the fix, the second tap sees Busy and returns: no sound, no window, and the load goes ahead as before.

The slide-out group has the same gap. Tap House, then Btn_Three. Today isThreeAppear flips to true and two 0.2-second relative tweens start, moving the button up 200 and the group down 200, while the scene is about to be torn down. After the fix the tap does nothing and isThreeAppear stays false.

The first-open path matters less in practice. SetFirstOpen sets the CanvasGroup interactable to false, so the buttons cannot be clicked before AnimEnd anyway. The real window is the pending scene switch. Still, the rule that Busy means no button acts should hold for every button. Gating all handlers on the same state costs nothing during first open, and it means a later change to the interactable handling cannot quietly reopen the gap.

To fix it, I give the view one place that answers whether input is blocked, a small private method comparing WinState with WindowsState.Busy. Every handler calls it first. I use a plain method rather than an expression-bodied property to match the rest of the file, which never uses that syntax.

The five window handlers are identical apart from the window name. Each one would need the guard, then the click effect, then ShowWin. Copying a three-line guard into five near-identical bodies invites the next new button to forget it, which is exactly how the gap arose. So I fold that sequence into one private helper that takes the window name, and each handler becomes a single call. onSettingClick still opens wSound and onEquipmentsClick still opens wEquipments; only the route is different.

The two scene handlers get the same treatment. Their bodies differ only in the scene name, and their comments already say that Courtyard is guarded the same way as House. One private helper takes the scene name. It checks the guard, sets Busy, and passes a callback that loads that scene to PlayClickEffect. The lambda captures the parameter, so the callback loads the name that was passed. Nothing changes in order or timing: Busy is still set before the sound plays, and the load still waits for the click effect's callback.

onThreeClick keeps its own body, because it does not open a window. It gains only the early return before the click effect. I leave ShowThree and HideThree unchanged. Their isThreeAppear guard already keeps the relative moves paired, and they are public, so other code may rely on calling them directly. HideThree is reached through background clicks, and the SetFirstOpen comment says Busy already blocks those, so that path is probably gated by whoever handles the background. Adding a second check inside HideThree could leave the group stuck out if some caller relies on hiding it regardless, so I leave it as it is.

I considered two other approaches the code suggests. The first is to mark Busy when a window opens. That would change what opening a window means for the whole menu and would need something to reset it, and nothing in the view knows when a window closes. The second is to block clicks during a scene switch by setting the CanvasGroup interactable to false, as first-open does. That would split the gating across two mechanisms. The background-click path, which reads WinState, would not see it, and it would need restoring if a load ever returned control to the menu. Reading WinState in every handler keeps a single source of truth.

There are a few edge cases. An ignored click plays no sound, which matches what the scene buttons already do when they return early. The window handlers never set Busy themselves, so rapid taps on Btn_Store while the menu is in Show behave exactly as they do today. If the view shows a scene whose button is hidden by InitMenu, nothing changes, because hidden buttons receive no clicks. AnimEnd still sets Show unconditionally. That is safe because during first open the menu is not interactable, so no scene switch can start before it.

Several comments become false and need mending. The header comment should say that every button is gated, not just input in general. The SetFirstOpen comment says Busy blocks the scene buttons and background clicks, and should now say it blocks every menu button. The comment on onEquipmentsClick describes the window buttons as playing the sound and showing a window, and should mention that this happens only when the menu is not Busy. The long explanatory comment on onHouseClick moves onto the scene-switch helper, where the logic now lives.

Callers are unaffected. SetCurrency, PlayFirstAnim, ShowThree, HideThree, Go_Three and isThreeAppear keep their names and behaviour. The presenter's refresh still calls SetCurrency, and wMenu still calls PlayFirstAnim. All the new members are private.

A test should first put the view into the pending-switch state by invoking Btn_House's onClick. It should then invoke Btn_Store, Btn_Setting and Btn_Three and assert that no window is shown, no extra click effect plays and isThreeAppear stays false. A second case should confirm that in the Show state each window button still opens its named window and Btn_Three still slides the group out once. A third should confirm that a second tap on Btn_Courtyard after the first still does nothing.

@@ -2,8 +2,9 @@
  * Main menu view with scene-switch buttons, a currency display and a slide-out group of three
  * buttons (settings, items, album) opened by Btn_Three. Init finds controls by path, hides the
  * button for the scene already active, and wires handlers. The handlers play the click sound and
- * then open a window or load a scene. WinState gates input: first-open mode and scene switches set
- * it to Busy, and the first-open animation's end sets it back to Show. isThreeAppear records
+ * then open a window or load a scene. WinState gates every button: first-open mode and scene
+ * switches set it to Busy, every click handler ignores clicks while it is Busy, and the
+ * first-open animation's end sets it back to Show. isThreeAppear records
  * whether the group is out, so showing and hiding each move it only once.
  */
 using UnityEngine.UI;
@@ -99,7 +100,7 @@
 
         public void SetFirstOpen()
         {
-            // Busy blocks the scene buttons and background clicks until AnimEnd. Alpha 0 and no
+            // Busy blocks every menu button and background clicks until AnimEnd. Alpha 0 and no
             // interactivity keep the menu hidden and inert until PlayFirstAnim starts the
             // animation.
             WinState = WindowsState.Busy;
@@ -123,35 +124,60 @@
         }
 
 
-        #region buttonEvent
-        private void onHouseClick()
-        {
-            // Checking and then setting Busy makes further clicks be ignored while the first is
-            // pending. The load is passed as the click effect's callback rather than started
-            // directly.
-            if (WinState == WindowsState.Busy)
+        /// <summary>
+        /// True while the first-open animation or a scene switch is pending. Every button handler
+        /// checks this first and ignores the click, so nothing opens or moves under a menu that is
+        /// about to change.
+        /// </summary>
+        private bool IsInputBlocked()
+        {
+            return WinState == WindowsState.Busy;
+        }
+
+        /// <summary>
+        /// Starts a scene switch unless input is blocked. Setting Busy before the click effect
+        /// makes further clicks on any menu button be ignored while the switch is pending. The
+        /// load is passed as the click effect's callback rather than started directly.
+        /// </summary>
+        private void SwitchScene(string sceneName)
+        {
+            if (IsInputBlocked())
                 return;
             WinState = WindowsState.Busy;
             QMonoSingleton<AudioController>.I.PlayClickEffect(() =>
             {
-                ScenesManager.LoadingScene("House");
+                ScenesManager.LoadingScene(sceneName);
             });
         }
 
+        /// <summary>
+        /// Plays the click sound and shows the named window, unless input is blocked.
+        /// </summary>
+        private void OpenWin(string winName)
+        {
+            if (IsInputBlocked())
+                return;
+            QMonoSingleton<AudioController>.I.PlayClickEffect(null);
+            WindowsController.ShowWin(winName);
+        }
+
+        #region buttonEvent
+        private void onHouseClick()
+        {
+            SwitchScene("House");
+        }
+
         private void onCourtyardClick()
         {
-            // Guarded by Busy in the same way as the House button.
-            if (WinState == WindowsState.Busy)
+            SwitchScene("Courtyard");
+        }
+
+        private void onThreeClick()
+        {
+            // Ignored while Busy, like every other button, so the group cannot slide out while a
+            // scene switch is pending.
+            if (IsInputBlocked())
                 return;
-            WinState = WindowsState.Busy;
-            QMonoSingleton<AudioController>.I.PlayClickEffect(() =>
-            {
-                ScenesManager.LoadingScene("Courtyard");
-            });
-        }
-
-        private void onThreeClick()
-        {
             QMonoSingleton<AudioController>.I.PlayClickEffect(null);
             // Only slides the group out; HideThree, reached through a background click, slides it
             // back.
@@ -187,34 +213,29 @@
 
         private void onEquipmentsClick()
         {
-            QMonoSingleton<AudioController>.I.PlayClickEffect(null);
-            // The window buttons here all play the click sound and show a window by name;
-            // Btn_Setting opens wSound.
-            WindowsController.ShowWin("wEquipments");
+            // The window buttons here all go through OpenWin, so they play the click sound and
+            // show a window by name only when the menu is not Busy; Btn_Setting opens wSound.
+            OpenWin("wEquipments");
         }
 
         private void onStoreClick()
         {
-            QMonoSingleton<AudioController>.I.PlayClickEffect(null);
-            WindowsController.ShowWin("wStore");
+            OpenWin("wStore");
         }
 
         private void onAlbumClick()
         {
-            QMonoSingleton<AudioController>.I.PlayClickEffect(null);
-            WindowsController.ShowWin("wAlbum");
+            OpenWin("wAlbum");
         }
 
         private void onItemsClick()
         {
-            QMonoSingleton<AudioController>.I.PlayClickEffect(null);
-            WindowsController.ShowWin("wItems");
+            OpenWin("wItems");
         }
 
         private void onSettingClick()
         {
-            QMonoSingleton<AudioController>.I.PlayClickEffect(null);
-            WindowsController.ShowWin("wSound");
+            OpenWin("wSound");
         }
         #endregion
     }
